A selection box only lights up while the pointer is over it. Clicking it logs a name and nothing more, so the player cannot pick a box and move the mouse away without losing the mark. A left click on a box should select it and keep it visible after the pointer leaves, until a click lands on something else or on nothing. Hovering and the logged name should stay as they are.

Today the renderer follows the pointer and nothing else: OnMouseEnter sets enabled to true and OnMouseExit sets it to false. The click branch in Update casts a ray of 10000 units with mask 512, logs the name of the hit object, and then compares that name with one fixed string in an if whose body is empty. So a click is detected and resolved to an object, but the result is thrown away. The class has no field that could remember a selection, which is why OnMouseExit can only hide the box.

There are now two reasons for a box to be visible, so I keep them as two private flags, hovered and selected, and let one small method set the renderer to hovered || selected. Writing enabled = true straight from the click branch would not do, because the next OnMouseExit would switch it off again. Skipping the hide in OnMouseExit while selected would cover that case, but deselecting would then still need to know whether the pointer is on the box. With both flags, each event updates its own fact and the visibility follows.

To decide whether the click belongs to this box I compare hit.collider.gameObject with gameObject instead of filling in the fixed name comparison. Every instance handles the same click in its own Update, and a name match would give the same answer in all of them, so they would all light up together. Comparing objects means at most one is chosen. It also gives deselection without boxes knowing about each other: each one clears selected on a click and sets it again only if the ray hits that box itself.

Take box A with the pointer on it. A click and then a move away gives enabled true, then false under the present lines. Under the new ones selected is true and hovered becomes false, so enabled stays true. If the next click hits box B, A computes false || false and hides, while B is selected. A click that hits nothing on layer 9 also hides A. Clicking empty space while some box is merely hovered cannot arise unless that box is outside layer 9; such a box simply keeps its hover behaviour, since the ray never reaches it. The reverse is possible too: the mask ignores other layers, so a box behind an object on another layer can be selected by clicking through that object.

The renderer is now rewritten on every left click, so anything else that toggles it would be overridden at that moment; whether such code exists still has to be checked. The header comment and the remark that the name is the click's one effect both become false and need new wording. A test should pin down click then leave, a click on a second box, a click on nothing, and plain hovering without a click.

@@ -1,7 +1,8 @@
 /*
- * Shows this object's renderer only while the mouse pointer is over its collider, and hides it
- * again on exit and in Main. A left click also casts a ray of up to 10000 units against layer 9
- * and logs the name of what it hits.
+ * Shows this object's renderer while the mouse pointer is over its collider or while the box is
+ * selected, and hides it otherwise and in Main. A left click casts a ray of up to 10000 units
+ * against layer 9, logs the name of what it hits, and selects this box if the hit is on this very
+ * object. A click that hits something else, or nothing, deselects it.
  */
 using System;
 using UnityEngine;
@@ -10,30 +11,39 @@
 public class transparanteSelectionBox : MonoBehaviour
                                        {
                                        public int Niveau = 1;
+                                       private bool hovered;
+                                       private bool selected;
                                        public void OnMouseEnter()
                                        {
-                                       GetComponent<Renderer>().enabled = true;
+                                       hovered = true;
+                                       ShowWhenNeeded();
                                        }
                                        public void OnMouseExit()
                                        {
-                                       GetComponent<Renderer>().enabled = false;
+                                       hovered = false;
+                                       ShowWhenNeeded();
+                                       }
+                                       private void ShowWhenNeeded()
+                                       {
+                                       GetComponent<Renderer>().enabled = hovered || selected;
                                        }
                                        public void Update()
                                        {
                                        if (Input.GetMouseButtonDown(0))
                                        {
-                                       // Only bit 9 is set, so only layer-9 colliders can be hit;
-                                       // the click's one effect is the logged name.
+                                       // Only bit 9 is set, so only layer-9 colliders can be hit.
+                                       // Every box sees every click, so each one selects or
+                                       // deselects itself and at most one stays selected.
                                        int layers = (512);
                                        RaycastHit hit = new RaycastHit();
                                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                                       selected = false;
                                        if (Physics.Raycast(ray, out hit, 10000, layers))
                                        {
                                        Debug.Log(hit.collider.gameObject.name);
-                                       if (hit.collider.gameObject.name == "kinedyneselectionbox")
-                                       {
+                                       selected = hit.collider.gameObject == gameObject;
                                        }
-                                       }
+                                       ShowWhenNeeded();
                                        }
                                        }
                                        public void Main()
